The profiler window gives no sign of which profiles have been changed but not yet sent to the device. After a Replace, a drag and drop, a Clear or a name edit, the button looks like any other. Reading the profiles again, loading a list, or closing the window throws those changes away without a word. I want changed profiles to be marked on their buttons until a write succeeds for them. I also want to be asked before unwritten changes are discarded, so an afternoon of edits is not lost by one stray click.

Today every change to a profile happens in place. `Replace` swaps the config and name of the `ProfileEntry` behind a button. `OnProfileClear` sets the name to "<NONE>", and `OnProfileEditName` stores whatever the dialog returns. Each one then calls `SetName` to redraw the label. `SetName` formats "Profile 3: Fast" from the slot index and the name and nothing else. So a button the user has just edited looks the same as one that still matches the device.

Three actions discard those edits silently. `OnReadProfiles` clears the tool strip and rebuilds `_entries` from the device. `LoadList` overwrites `_entries` and the buttons from a `.profiles` file, and it is reached both from the Load List button and from dropping a list onto the tool strip. Closing the window drops everything. None of them checks whether anything is pending.

The cause is that the controller keeps no record of what is out of step with the device. I plan to add that record as a private list of `ProfileEntry` references, `_changed`. The entries are reference objects shared between `_entries` and the button `Tag`s, so identity is the right key. It follows the entry whichever way I reach it, by `Tag` in `Replace` and `OnProfileEditName`, or by index in `OnProfileClear`. I use a fully qualified `System.Collections.Generic.List`, as `IsValidPath` already does, rather than adding a using directive. I considered a parallel `bool[]` beside `_entries`. It would need an index lookup in every handler, and it would have to be resized whenever `_entries` is replaced. The reference list avoids both.

For the visible mark, `SetName` becomes an instance method. It appends " *" when the entry is in `_changed`. It is private, so no caller outside the class is affected. The "<NONE>" test still looks at `pe.ProfileName.Name`, so the asterisk in the label does not change which save items are enabled. A small `MarkChanged(button, pe)` adds the entry once and then calls `SetName`. `Replace`, `OnProfileClear` and `OnProfileEditName` call it where they called `SetName` before. Drag and drop of a single file goes through `Replace`, so it is covered without extra work.

Take an example. Slot 3 holds "Fast", and the user drops "C:\p\Slow.profile" on it. Today the label becomes "Profile 3: Slow" and nothing else shows. With the change it reads "Profile 3: Slow *" until a write of that entry succeeds.

Clearing the mark belongs to the write path. The worker loop in `OnWriteProfiles` already learns per entry whether `WriteProfileEntry` succeeded; that result currently only moves the progress bar. I collect the entries that succeed in a local list on the worker thread. The UI callback then removes just those from `_changed` and redraws every button. I do this before the success message box opens, so the labels are already up to date while it shows. An entry whose write fails keeps its asterisk, and the user can see what still needs sending. I considered clearing everything once `ClearProfileHeader` returns true, but that would hide exactly the failures the mark is meant to show. The redraw is a `RefreshNames` helper that walks the tool strip items and calls `SetName` for each drop-down button whose `Tag` is a `ProfileEntry`.

Reading from the device makes the view match the device again. So `OnReadProfiles` clears `_changed` on the UI thread before it empties the tool strip. The buttons added later through `InvokedAddDropDownButton` then draw without a mark. The clearing runs before the worker thread starts, so there is no race with the `BeginInvoke` calls that add buttons. Before clearing, the read asks for confirmation when `_changed` is not empty. The connection check stays first, so a disconnected device still gets its usual message and no prompt. The constructor's own call to `OnReadProfiles` happens when nothing can be pending, so it never asks.

A loaded list is the reverse case: none of it is on the device yet. `LoadList` therefore fills `_changed` with every loaded entry before it builds the buttons, and they all show an asterisk. It must also not discard unwritten edits silently. I read the file into a local first and ask only after that succeeds. An invalid file then still throws before any prompt and leaves `_entries`, the buttons and `_changed` as they were, which keeps the method's promise to its callers. If the user declines, `LoadList` returns without touching anything. The callers wrap it in a try/catch for invalid files, and a plain return does not trigger that message. The doc comment needs a line about the new early return.

For closing, the controller gets a `Control` as parent. The one construction site in the program passes the form itself. So I subscribe to `FormClosing` when the parent is a `Form` and cancel the close if the user declines to discard. If the parent is some other control, there is simply no prompt, which is today's behaviour. The prompt lives in a single `ConfirmDiscard` helper shared by read, load and close. It returns true immediately when `_changed` is empty, so the common case shows no dialog. Its default button is No, so a stray Enter keeps the work. The text is a plain English string with an empty caption, as `OnSaveList` already uses. There is no resource key for it yet, and inventing one would break on cultures that do not have it.

Edge cases I checked. Entries that failed to read stay null in `_entries` and have no button, so they can never be marked. If the user edits a button while a read is still adding buttons, the edit lands in `_changed` after the clear and is correctly marked. An entry edited during a write that then writes successfully loses its mark even though the device may hold the older value. That is a narrow window the current code already allows, since the menus are not disabled during a write, and I leave it alone. The success message still appears even when some entries failed. That is existing behaviour, and now the remaining asterisks at least show which ones failed.

Nothing the caller passes or receives changes. The constructor signature and `ImageHolder` are untouched, and no file format, registry value or protocol call is affected.

A test should pin down the label and prompt behaviour. Replace the profile on one button and check that its text ends in " *" while the others do not. Make `WriteProfileEntry` fail for that entry and check that the mark survives the write. Let it succeed and check that the mark is gone. Load a list and check that every button is marked. Then start a read and answer No, and confirm that the buttons and `_entries` are still the loaded ones. Finally, answer No when closing with pending changes and confirm the form stays open.

@@ -96,6 +96,11 @@
 		/// </summary>
 		private string _dragsource;
 		private ToolStripDropDownButton _dragselecteditem;
+		/// <summary>
+		/// Entries changed in this window since they were last read from or written to the device;
+		/// their buttons show a trailing " *" until a write of that entry succeeds.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ProfileEntry> _changed = new System.Collections.Generic.List<ProfileEntry>();
 
 		#endregion
 
@@ -122,6 +127,11 @@
 			// The watcher's lifetime is tied to the parent window, since the controller has no
 			// Dispose of its own.
 			parent.Disposed += delegate { _fsw.Dispose(); };
+
+			// Closing the window while some profiles were never written asks before they are lost.
+			Form form = parent as Form;
+			if (form != null)
+				form.FormClosing += OnParentClosing;
 
 			// Changes _lstdir
 			SetFolderPath(model.Registry.ProfilePath);
@@ -451,12 +461,22 @@
 
 		/// <summary>
 		/// Replaces both _entries and all tool strip buttons; if LoadProfiles throws, neither is
-		/// changed and the caller shows the error.
+		/// changed and the caller shows the error. If unwritten changes exist and the user keeps
+		/// them, nothing is replaced either.
 		/// </summary>
 		private void LoadList(string path)
 		{
-			_entries = CfmFiles.LoadProfiles(path);
+			ProfileEntry[] loaded = CfmFiles.LoadProfiles(path);
+
+			if (!ConfirmDiscard())
+				return;
+
+			_entries = loaded;
 			_toolstrip.Items.Clear();
+
+			// A loaded list is not on the device yet, so every entry starts out changed.
+			_changed.Clear();
+			_changed.AddRange(_entries);
 
 			foreach (ProfileEntry pe in _entries)
 			{
@@ -502,7 +522,7 @@
 			pe.ProfileConfig = new ProfileChannelConfigResponse(cs, _model.ProtocolStyle);
 			pe.ProfileName = new ProfileNameResponse(pe.ProfileName.Index, fnn, _model.ProtocolStyle);
 
-			SetName(item, pe);
+			MarkChanged(item, pe);
 		}
 
 		private void OnProfileSave(object sender, EventArgs e)
@@ -581,7 +601,7 @@
 			int idx = _toolstrip.Items.IndexOf(item.OwnerItem);
 
 			_entries[idx].ProfileName = new ProfileNameResponse(_entries[idx].ProfileName.Index, "<NONE>", _model.ProtocolStyle);
-			SetName(item.OwnerItem as ToolStripDropDownButton, _entries[idx]);
+			MarkChanged(item.OwnerItem as ToolStripDropDownButton, _entries[idx]);
 		}
 
 		#endregion
@@ -601,7 +621,7 @@
 				if (nf.ShowDialog() == DialogResult.OK)
 				{
 					pe.ProfileName = new ProfileNameResponse(pe.ProfileName.Index, nf.TheName, _model.ProtocolStyle);
-					SetName(item, pe);
+					MarkChanged(item, pe);
 				}
 			}
 		}
@@ -639,18 +659,27 @@
 						// The counter is entered on the worker thread and left in the UI callback,
 						// so it stays held until the success message is closed.
 						_rc.Enter();
+						// Entries that fail to write keep their mark, so they can be sent again.
+						var written = new System.Collections.Generic.List<ProfileEntry>();
 						for (int idx = 0; idx < _entries.Length; idx++)
 						{
 							// The bar moves only on successful writes, so a failed entry leaves
 							// the bar at its last value until the next success.
 							if (_model.WriteProfileEntry(_entries[idx]))
+							{
+								written.Add(_entries[idx]);
 								SetProgress(idx + 1);
+							}
 						}
 
 						_parent.BeginInvoke(new MethodInvoker(
 							delegate 
 							{
 								SetProgress(0);
+
+								foreach (ProfileEntry pe in written)
+									_changed.Remove(pe);
+								RefreshNames();
 
 								MessageBox.Show(CfmOps.RM.GetString("PT_msgSentSuccess"), "ForceView", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 								_btnClose.Enabled = true;
@@ -676,6 +705,11 @@
 				return;
 			}
 
+			if (!ConfirmDiscard())
+				return;
+
+			// The buttons are rebuilt from the device, so nothing is out of step afterwards.
+			_changed.Clear();
 			_toolstrip.Items.Clear();
 			_progress.Value = 0;
 			_btnClose.Enabled = false;
@@ -772,11 +806,11 @@
 
 		/// <summary>
 		/// Label shows the slot index and name, as "Profile 3: Fast" when the resource string is
-		/// "Profile".
-		/// </summary>
-		private static void SetName(ToolStripDropDownButton button, ProfileEntry pe)
-		{
-			button.Text = String.Format("{0} {1}: {2}", CfmOps.RM.GetString("DF_Profile"), pe.ProfileName.Index, pe.ProfileName.Name);
+		/// "Profile", with " *" appended while the entry has changes not yet written to the device.
+		/// </summary>
+		private void SetName(ToolStripDropDownButton button, ProfileEntry pe)
+		{
+			button.Text = String.Format("{0} {1}: {2}{3}", CfmOps.RM.GetString("DF_Profile"), pe.ProfileName.Index, pe.ProfileName.Name, _changed.Contains(pe) ? " *" : String.Empty);
 			bool clear = pe.ProfileName.Name.Contains("<NONE>");
 			// Items 1 and 2 are the two save commands; they are disabled while the name contains
 			// "<NONE>", so a cleared entry cannot be saved to a file.
@@ -784,6 +818,51 @@
 			button.DropDownItems[2].Enabled = !clear;
 		}
 
+		/// <summary>
+		/// Records that the entry differs from the device and redraws its button.
+		/// </summary>
+		private void MarkChanged(ToolStripDropDownButton button, ProfileEntry pe)
+		{
+			if (!_changed.Contains(pe))
+				_changed.Add(pe);
+
+			SetName(button, pe);
+		}
+
+		/// <summary>
+		/// Redraws every profile button, so marks follow the current contents of _changed.
+		/// </summary>
+		private void RefreshNames()
+		{
+			foreach (ToolStripItem item in _toolstrip.Items)
+			{
+				ToolStripDropDownButton button = item as ToolStripDropDownButton;
+				ProfileEntry pe = item.Tag as ProfileEntry;
+
+				if (button != null && pe != null)
+					SetName(button, pe);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when nothing is pending or the user agrees to drop the unwritten changes;
+		/// the default answer keeps them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (_changed.Count == 0)
+				return true;
+
+			string msg = String.Format("{0} profile(s) have changes that were not written to the device. Discard them?", _changed.Count);
+			return MessageBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void OnParentClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmDiscard())
+				e.Cancel = true;
+		}
+
 		#endregion
 	}
 }
